V1_DAT_UNION_MEMBER_CHANGE holds members' moves between unions, but it can only load a single row by the union a member left. When several members have left the same union, the row that comes back is arbitrary. There is no way to fetch one particular change, or a member's most recent one. A member's history also needs a hand-written filter and comes back in no set order. Callers should be able to load a change by its own ID, load a member's latest change, and list a member's changes newest first, optionally within a range of days. Existing calls must keep their results.

The row this class represents is a change: it has a CHANGE_ID, a CHANGE_DATE, a MEM_ID and the unions on both sides. Yet GETOBJECT and GETOBJECT_T filter only on UNION_ID_FROM. That column says which union was left, so it describes a group of changes rather than one of them. Both methods then take Rows[0] of whatever comes back.

Suppose union 17 has lost three members. GETOBJECT with IDValue "17" ends in WHERE UNION_ID_FROM = N'17', three rows match, and there is no ORDER BY. The first one the database happens to return is copied into the properties and the other two are ignored. No argument lets the caller ask for the second member's change, even when its CHANGE_ID is known.

Lists are more flexible because the caller supplies the filter text, but that puts the work on each caller. I know of two screens that bind a member's history with a filter of the form WHERE MEM_ID='…' and pass no ordering. A history in no defined order is hard to read, and every further screen would have to write the same text again.

So I want three lookups that follow from what a change is: one change by CHANGE_ID, the latest change by MEM_ID, and a member's changes newest first with optional day limits. I name them GETOBJECT_CHANGE, GETOBJECT_LAST and, for the two list shapes, GETLIST_TABLE_MEMBER and GETLIST_BINDVIEW_MEMBER. The suffix follows the habit already set by GETOBJECT_T, and it keeps them apart from overloads that take a string with another meaning.

The tempting shortcut is to change GETOBJECT itself, either by filtering on CHANGE_ID or by ordering its result. Filtering differently would break every caller who passes a union ID. Ordering would change which row such a caller gets, and nobody has asked for that. I leave its result alone and say in its comment which method to use when one particular change is wanted.

The single-row loads all need the same eleven columns, with CHANGE_DATE converted to text, and the same fill step. Two copies of that statement exist already, and two more would invite drift. I put the column list in OBJECT_FIELDS, the key rule in KEYFILTER and the query-and-fill step in LOADOBJECT, and let GETOBJECT and GETOBJECT_T use them too. For IDValue "17" the composed statement is character for character the present one, down to the two spaces before WHERE.

The key rule carries over as it stands: a null, empty or "0" argument means the matching property is used, and a null property becomes an empty string. For GETOBJECT_CHANGE the fallback is CHANGE_ID, and for the member lookups it is MEM_ID. Someone who knows how UNION_ID_FROM works today therefore has nothing new to learn, and single quotes in a key are still doubled as before.

The latest-change load has a trap in it. The select list names the converted text CHANGE_DATE, and SQL Server resolves a bare ORDER BY CHANGE_DATE to that alias. The sort would then run on text such as "28 Feb 2021 00:00:00". If a member has that change and another on 3 March 2023, descending text order puts "28…" ahead of "03…" and returns the 2021 row.

I avoid this by giving the view the alias C and ordering by C.CHANGE_DATE, which reaches the stored column, so the 2023 row wins. Probably that column is a real date type, since style 113 is applied to it. CHANGE_ID descending breaks ties, so two changes at the same moment at least give a repeatable answer. TOP 1 keeps the database from sending the rest of the history only to have it dropped. The lists select the date unconverted, so they can sort by the plain column name.

The day limits need a decision about the end date. A user who picks 1 January to 31 March 2023 expects a change made on 31 March at 14:30 to be included. Comparing with <= against midnight would lose it. MEMBERFILTER therefore uses a strict comparison with the following day. For member "5" the filter reads WHERE MEM_ID = N'5' AND CHANGE_DATE >= '20230101' AND CHANGE_DATE < '20230401'.

Both limits are nullable, and a null simply leaves its condition out, so there is no need for artificial minimum or maximum dates. That matters, because DateTime.MaxValue as an end would overflow when a day is added, and a year 1 start lies outside the datetime range. The dates are written as yyyyMMdd, which SQL Server reads the same way under any language setting. I format them with the invariant culture, because a workstation using another calendar would otherwise write a different year. That is why System.Globalization is needed.

A miss behaves as it does today: LOADOBJECT fills the properties only when a row exists, and returns the instance either way. Someone who reuses an object after a lookup that finds nothing still sees the previous values, so the sensible check is a fresh instance whose CHANGE_ID remains null. I prefer that to clearing the fields in the new loads only, since two rules within one class would be worse than one slightly awkward rule. A start later than the end just yields an empty list.

I keep the overloads few. Each lookup has a form taking a connection and a structSQLTransaction, and a short form that passes a null connection with isUseTranSaction false, as the existing short forms do. The lists also accept the member alone for the full history. I leave out a blank-first variant for combo boxes, because a history is there to be read, not picked from. The file's opening comment counts five workers and describes a single filter column, so it has to be reworded, and CHANGE_ID and MEM_ID deserve a note now that they serve as fallback keys.

A test should pin down the February 2021 and March 2023 pair, where GETOBJECT_LAST must return the 2023 change. It should check that a change late on the end day is listed and one at the next midnight is not, that an open-ended call returns the whole history newest first, and that GETOBJECT_CHANGE picks the right row among several leaving one union. A blank argument with CHANGE_ID or MEM_ID set covers the fallback. For GETOBJECT and GETOBJECT_T, comparing the text sent to clsDalADO.GetDataSet before and after is enough.

@@ -1,17 +1,19 @@
 /*
  * Reads the V1_DAT_UNION_MEMBER_CHANGE view, or a caller-named table with the same columns, either
  * into this object's eleven string properties or into a DataTable or BindingSource for Windows
- * Forms binding. Every convenience overload only fills in defaults and forwards to one of five
- * worker methods, each taking a connection and a structSQLTransaction. An omitted connection
- * becomes null, and an omitted transaction becomes a new one with isUseTranSaction false. The
- * single-object loaders filter on UNION_ID_FROM and fall back to the current UNION_ID_FROM
- * property when no usable ID is given, so that property can be set before a load without an ID.
+ * Forms binding. Every convenience overload only fills in defaults and forwards to a method that
+ * takes both a connection and a structSQLTransaction. An omitted connection becomes null, and an
+ * omitted transaction becomes a new one with isUseTranSaction false. GETOBJECT and GETOBJECT_T
+ * filter on UNION_ID_FROM, GETOBJECT_CHANGE on CHANGE_ID, and GETOBJECT_LAST and the _MEMBER lists
+ * on MEM_ID. Each falls back to the property of the same name when no usable ID is given, so that
+ * property can be set before a load without an ID.
  * All SQL is built by string concatenation, run through clsDalADO.GetDataSet and read with the
  * NOLOCK hint, which lets it see uncommitted changes.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Linq;
 
@@ -40,6 +42,18 @@
         private string x_MEM_LASTNAME;
         private string x_MEM_FIRSTNAME;
         private string x_MEM_FULLNAME;
+
+        /// <summary>
+        /// Column list of every single-object load. The converted text takes the name CHANGE_DATE,
+        /// so a query that sorts by the stored date must qualify the column with a table alias.
+        /// </summary>
+        private const string OBJECT_FIELDS = "UNION_ID_FROM, CHANGE_ID, CONVERT(varchar(20),CHANGE_DATE,113) AS CHANGE_DATE, MEM_ID, CHANGE_COMMENT, UNION_NAME_TO, UNION_NAME_FROM, UNION_ID_TO, MEM_LASTNAME, MEM_FIRSTNAME, MEM_FULLNAME ";
+
+        /// <summary>
+        /// Newest change first; CHANGE_ID settles the order of changes with the same date.
+        /// </summary>
+        private const string MEMBER_ORDER = " ORDER BY CHANGE_DATE DESC, CHANGE_ID DESC";
+
         /// <summary>
         /// Creates an empty instance without touching the database; a later GETOBJECT call with no
         /// ID then loads by whatever UNION_ID_FROM has been set to.
@@ -131,6 +145,9 @@
             set { x_UNION_ID_FROM = value; }
         }
 
+        /// <summary>
+        /// Fallback key of GETOBJECT_CHANGE, used when its ID argument is null, empty or "0".
+        /// </summary>
         public string CHANGE_ID
         {
             get { return x_CHANGE_ID; }
@@ -148,6 +165,10 @@
             set { x_CHANGE_DATE = value; }
         }
 
+        /// <summary>
+        /// Fallback key of GETOBJECT_LAST and of the _MEMBER lists, used when their member argument
+        /// is null, empty or "0".
+        /// </summary>
         public string MEM_ID
         {
             get { return x_MEM_ID; }
@@ -201,23 +222,10 @@
         // ===========================================================
         public V1_DAT_UNION_MEMBER_CHANGE GETOBJECT(string IDValue, System.Data.SqlClient.SqlConnection myConn, structSQLTransaction objTRANS)
         {
-            // The key is IDValue when it is neither null, empty nor "0"; otherwise it is the
-            // UNION_ID_FROM property, and a null result becomes empty. Single quotes are doubled
-            // before the value goes into the N'...' literal. For example, IDValue "A'B" gives
-            // WHERE UNION_ID_FROM = N'A''B', and IDValue "0" with UNION_ID_FROM "17" gives N'17'.
-            // The rest of the statement is fixed text.
-            DataSet myDS = clsDalADO.GetDataSet("SELECT UNION_ID_FROM, CHANGE_ID, CONVERT(varchar(20),CHANGE_DATE,113) AS CHANGE_DATE, MEM_ID, CHANGE_COMMENT, UNION_NAME_TO, UNION_NAME_FROM, UNION_ID_TO, MEM_LASTNAME, MEM_FIRSTNAME, MEM_FULLNAME " + "FROM V1_DAT_UNION_MEMBER_CHANGE WITH (NOLOCK)  " + "WHERE UNION_ID_FROM = N'" + ((!string.IsNullOrEmpty(IDValue) && IDValue != "0" ? IDValue : UNION_ID_FROM) ?? string.Empty).Replace("'", "''") + "'", myConn, objTRANS);
-            //Get the record exists
-            if ((myDS.Tables[0].Rows.Count > 0))
-            {
-                // Only the first returned row is handed, with this instance, to
-                // clsAll.DataRow2Object. The query has no ORDER BY, so when several rows share the
-                // UNION_ID_FROM value the database decides which one comes first.
-                clsAll.DataRow2Object(myDS.Tables[0].Rows[0], this);
-            }
-            // Returns this same instance whether or not a row matched; on a miss every property
-            // keeps the value it had before the call.
-            return this;
+            // Several changes can leave the same union. The query has no ORDER BY, so the database
+            // then decides which one is loaded; use GETOBJECT_CHANGE or GETOBJECT_LAST when one
+            // particular change is wanted.
+            return LOADOBJECT("SELECT " + OBJECT_FIELDS + "FROM V1_DAT_UNION_MEMBER_CHANGE WITH (NOLOCK)  " + KEYFILTER("UNION_ID_FROM", IDValue, UNION_ID_FROM), myConn, objTRANS);
         }
 
         // ===========================================================
@@ -225,19 +233,10 @@
         // ===========================================================
         public V1_DAT_UNION_MEMBER_CHANGE GETOBJECT_T(string IDValue, string TableName, System.Data.SqlClient.SqlConnection myConn, structSQLTransaction objTRANS)
         {
-            // Same key rule and quote doubling as GETOBJECT. TableName, however, is concatenated
-            // into the FROM clause without escaping or brackets, so it must name a table or view
-            // that has all eleven selected columns, including a CHANGE_DATE that CONVERT style 113
-            // can format.
-            DataSet myDS = clsDalADO.GetDataSet("SELECT UNION_ID_FROM, CHANGE_ID, CONVERT(varchar(20),CHANGE_DATE,113) AS CHANGE_DATE, MEM_ID, CHANGE_COMMENT, UNION_NAME_TO, UNION_NAME_FROM, UNION_ID_TO, MEM_LASTNAME, MEM_FIRSTNAME, MEM_FULLNAME " + "FROM " + TableName + " WITH (NOLOCK)  " + "WHERE UNION_ID_FROM = N'" + ((!string.IsNullOrEmpty(IDValue) && IDValue != "0" ? IDValue : UNION_ID_FROM) ?? string.Empty).Replace("'", "''") + "'", myConn, objTRANS);
-            //Get the record exists
-            if ((myDS.Tables[0].Rows.Count > 0))
-            {
-                // Same first-row rule as GETOBJECT: extra matches are ignored, and a miss leaves
-                // the properties as they were before this instance is returned.
-                clsAll.DataRow2Object(myDS.Tables[0].Rows[0], this);
-            }
-            return this;
+            // Same key and first-row rules as GETOBJECT. TableName goes into the FROM clause
+            // unchanged, so it must name a table or view that has all eleven selected columns,
+            // including a CHANGE_DATE that CONVERT style 113 can format.
+            return LOADOBJECT("SELECT " + OBJECT_FIELDS + "FROM " + TableName + " WITH (NOLOCK)  " + KEYFILTER("UNION_ID_FROM", IDValue, UNION_ID_FROM), myConn, objTRANS);
         }
 
 
@@ -364,6 +363,65 @@
             objTRANS.isUseTranSaction = false;
             SqlConnection myConn = null;
             return GETOBJECT_T(string.Empty, TableName, myConn, objTRANS);
+        }
+
+        // ===========================================================
+        // V1_Select one change by CHANGE_ID
+        // ===========================================================
+        public V1_DAT_UNION_MEMBER_CHANGE GETOBJECT_CHANGE(string IDValue, System.Data.SqlClient.SqlConnection myConn, structSQLTransaction objTRANS)
+        {
+            return LOADOBJECT("SELECT " + OBJECT_FIELDS + "FROM V1_DAT_UNION_MEMBER_CHANGE WITH (NOLOCK)  " + KEYFILTER("CHANGE_ID", IDValue, CHANGE_ID), myConn, objTRANS);
+        }
+
+        public V1_DAT_UNION_MEMBER_CHANGE GETOBJECT_CHANGE(string IDValue)
+        {
+            // No connection and no transaction.
+            structSQLTransaction objTRANS = new structSQLTransaction();
+            objTRANS.isUseTranSaction = false;
+            return GETOBJECT_CHANGE(IDValue, (System.Data.SqlClient.SqlConnection)null, objTRANS);
+        }
+
+        // ===========================================================
+        // V1_Select the latest change of a member
+        // ===========================================================
+        public V1_DAT_UNION_MEMBER_CHANGE GETOBJECT_LAST(string MEMValue, System.Data.SqlClient.SqlConnection myConn, structSQLTransaction objTRANS)
+        {
+            // C.CHANGE_DATE is the stored date. A bare CHANGE_DATE would mean the converted text of
+            // the column list, which sorts by day of the month first.
+            return LOADOBJECT("SELECT TOP 1 " + OBJECT_FIELDS + "FROM V1_DAT_UNION_MEMBER_CHANGE AS C WITH (NOLOCK)  " + KEYFILTER("MEM_ID", MEMValue, MEM_ID) + " ORDER BY C.CHANGE_DATE DESC, C.CHANGE_ID DESC", myConn, objTRANS);
+        }
+
+        public V1_DAT_UNION_MEMBER_CHANGE GETOBJECT_LAST(string MEMValue)
+        {
+            // No connection and no transaction.
+            structSQLTransaction objTRANS = new structSQLTransaction();
+            objTRANS.isUseTranSaction = false;
+            return GETOBJECT_LAST(MEMValue, (System.Data.SqlClient.SqlConnection)null, objTRANS);
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause for one key column. The key is IDValue when it is neither null,
+        /// empty nor "0"; otherwise it is CurrentValue, and a null result becomes empty. Single
+        /// quotes are doubled, so "A'B" gives N'A''B'.
+        /// </summary>
+        private static string KEYFILTER(string strCOLUMN, string IDValue, string CurrentValue)
+        {
+            return "WHERE " + strCOLUMN + " = N'" + ((!string.IsNullOrEmpty(IDValue) && IDValue != "0" ? IDValue : CurrentValue) ?? string.Empty).Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Runs the query and copies its first row into this instance. When no row matches, every
+        /// property keeps the value it had before; this same instance is returned either way.
+        /// </summary>
+        private V1_DAT_UNION_MEMBER_CHANGE LOADOBJECT(string strQUERY, System.Data.SqlClient.SqlConnection myConn, structSQLTransaction objTRANS)
+        {
+            DataSet myDS = clsDalADO.GetDataSet(strQUERY, myConn, objTRANS);
+            //Get the record exists
+            if ((myDS.Tables[0].Rows.Count > 0))
+            {
+                clsAll.DataRow2Object(myDS.Tables[0].Rows[0], this);
+            }
+            return this;
         }
 
         // ===========================================================
@@ -534,6 +592,46 @@
             objTRANS.isUseTranSaction = false;
             return this.GETLIST_TABLE(string.Empty, string.Empty, string.Empty, (System.Data.SqlClient.SqlConnection)null, objTRANS);
         }
+
+        /// <summary>
+        /// Filter for one member's changes. Both limits are whole days and inclusive; a null limit
+        /// leaves that side open.
+        /// </summary>
+        private string MEMBERFILTER(string MEMValue, DateTime? FromDate, DateTime? ToDate)
+        {
+            string strWHERE = KEYFILTER("MEM_ID", MEMValue, MEM_ID);
+            if (FromDate.HasValue)
+            {
+                strWHERE += " AND CHANGE_DATE >= '" + FromDate.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+            }
+            if (ToDate.HasValue)
+            {
+                // Stops before the next day, so changes made during the last day are included.
+                strWHERE += " AND CHANGE_DATE < '" + ToDate.Value.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+            }
+            return strWHERE;
+        }
+
+        // ===========================================================
+        // V1_get changes of a member, newest first
+        // ===========================================================
+        public DataTable GETLIST_TABLE_MEMBER(string MEMValue, DateTime? FromDate, DateTime? ToDate, System.Data.SqlClient.SqlConnection myConn, structSQLTransaction objTRANS)
+        {
+            return this.GETLIST_TABLE(string.Empty, MEMBERFILTER(MEMValue, FromDate, ToDate), MEMBER_ORDER, myConn, objTRANS);
+        }
+
+        public DataTable GETLIST_TABLE_MEMBER(string MEMValue, DateTime? FromDate, DateTime? ToDate)
+        {
+            // No connection and no transaction.
+            return this.GETLIST_TABLE(MEMBERFILTER(MEMValue, FromDate, ToDate), MEMBER_ORDER);
+        }
+
+        public DataTable GETLIST_TABLE_MEMBER(string MEMValue)
+        {
+            // The member's whole history.
+            return this.GETLIST_TABLE_MEMBER(MEMValue, null, null);
+        }
+
         // ===========================================================
         // V1_get record by Fields
         // ===========================================================
@@ -702,6 +800,28 @@
             objTRANS.isUseTranSaction = false;
             return this.GETLIST_BINDVIEW(string.Empty, string.Empty, string.Empty, (System.Data.SqlClient.SqlConnection)null, objTRANS);
         }
+
+        // ===========================================================
+        // V1_get changes of a member, newest first
+        // ===========================================================
+        public BindingSource GETLIST_BINDVIEW_MEMBER(string MEMValue, DateTime? FromDate, DateTime? ToDate, System.Data.SqlClient.SqlConnection myConn, structSQLTransaction objTRANS)
+        {
+            // Same filter and order as GETLIST_TABLE_MEMBER.
+            return this.GETLIST_BINDVIEW(string.Empty, MEMBERFILTER(MEMValue, FromDate, ToDate), MEMBER_ORDER, myConn, objTRANS);
+        }
+
+        public BindingSource GETLIST_BINDVIEW_MEMBER(string MEMValue, DateTime? FromDate, DateTime? ToDate)
+        {
+            // No connection and no transaction.
+            return this.GETLIST_BINDVIEW(MEMBERFILTER(MEMValue, FromDate, ToDate), MEMBER_ORDER);
+        }
+
+        public BindingSource GETLIST_BINDVIEW_MEMBER(string MEMValue)
+        {
+            // The member's whole history.
+            return this.GETLIST_BINDVIEW_MEMBER(MEMValue, null, null);
+        }
+
         // ===========================================================
         // V1_get record by Fields
         // ===========================================================
